The level select screen cannot cope with more levels than fit on screen. The grid is centred for the configured number of rows, but every level gets a row from its index, so extra levels keep stacking downward and end up below the screen edge, where nobody can reach them. A column count of zero also crashes the layout.

Split the level grid into pages of columns × rows. Let the player turn pages with on-screen arrows, the arrow keys or a horizontal swipe, and show which page is open. With locked levels, open on the page that holds the furthest playable level.

Today InitLevelButtons builds one rect per entry in Levels. It places each at row i/LevelChooseColumns and column i%LevelChooseColumns, measured from a start point centred on LevelChooseColumns by LevelChooseRows cells. DrawLevelChoose then loops over every level and draws every rect. The doc comment on the grid fields says it openly: rows only shift the grid up for centring. Nothing limits how many rows the levels actually fill. LevelChooseColumns is also used as a divisor with no guard, so setting it to 0 in the inspector throws a DivideByZeroException the first time Init runs.

Take the inspector defaults, a default button size of 100, a coefficient of 1 and a 1280×720 screen. The pitch is 150 in both directions. firstRectStartY is 360 − 75 = 285, and with ten levels the present code puts level 9 at row 3, y = 285 + 450 = 735. That is past the bottom of a 720-pixel screen, and there is no scrolling, so the level cannot be started from the menu. The game is clearly meant to grow a level list, since Levels is an array and progress is tracked per index through "completed". So this is a real gap rather than an exotic setup.

One alternative the code suggests is to shrink buttons until everything fits, driving LevelButtonSizeCoeff automatically. That fights the designer's chosen coefficient and the art in Levels, and it degrades badly on a phone. Another is a scrolling view. The screen is drawn with immediate-mode GUI and full-screen textures, though, and a scroll view would need its own styling, which nothing here provides. Pages keep the grid exactly as designed and reuse the same slot rects. The columns and rows fields already describe the page, so I use them that way.

In InitLevelButtons I clamp both counts to at least one, then compute levelsPerPage as columns × rows and levelPageCount as the ceiling of Levels.Length over that. Each level takes slot i % levelsPerPage, and its row and column come from the slot. Every page therefore draws in the same place. The start point formula is unchanged apart from using the clamped counts, so the worked example in the existing comment still holds: columns at 415, 565 and 715. The comment about level 4 landing at row 1, column 1 is only true with more than one row now, so I rewrite it for a 3×2 page. There, level 4 is slot 4, which is row 1, column 1 of the first page, and level 7 is slot 1, which is row 0, column 1 of the second page.

For the page controls I place two arrow rects, a default button square, vertically centred on the screen. The previous arrow ends half a default button before the first column. The next arrow starts at firstRectStartX + columns × pitchX, which is half a default button past the last column, because the grid's right edge is that sum minus the trailing gap. In the example the arrows start at 265 and 865, with 50-pixel gaps on both sides. A page label sits one default button high just below the grid, at firstRectStartY + rows × pitchY. I also clamp levelPage whenever the rects are rebuilt, so a later Init with the same array, or a different one, cannot leave the page out of range. When Levels is empty I zero the page state, and the drawing loop then runs from 0 to 0.

There are no arrow textures among those Load fetches. Each GetTexture name has to exist in Interface's cache or the call throws, so I will not invent texture names. Instead the arrows are ShadowLabel text, "<" and ">", the same helper that draws the loading label. Under each sits an invisible GUI.Button with GUIContent.none and an empty GUIStyle, matching how the other texture buttons here are drawn. The page indicator is a ShadowLabel showing "current / total". The arrows are hidden at the ends rather than wrapping, and the whole pager is skipped when there is only one page.

The example scene has two levels with the default three columns and one row, so it stays on a single page. It gets no arrows and no label, and its rects match the current ones. The behaviour only changes for configurations whose levels today spill past the configured rows, or whose column or row count is below one. They now get pages instead of off-grid rows, which is exactly what the task asks for.

Because the menu runs on Android, it is also worth supporting a horizontal swipe and the arrow keys. I handle this at the top of DrawLevelChoose, before any button is drawn. On MouseDown I only record the position and do not Use the event, so level buttons still receive the press. On MouseUp, a move of at least one default button width, mostly horizontal, counts as a swipe. Dragging left moves to the next page and dragging right to the previous one.

The subtle case is a swipe that starts on a level button. With a large LevelButtonSizeCoeff it could also end on the same button, and GUI.Button would then report a click and load the level. To prevent that I reset GUIUtility.hotControl and Use the release event whenever it counts as a swipe, even at the first or last page where nothing turns. The buttons drawn afterwards in that OnGUI pass then see a used event. KeyDown with LeftArrow or RightArrow turns the page and is used as well. All of this is skipped when there is a single page, so the one-page menu keeps today's input handling exactly.

Turning the page plays the same "click" sound as the other menu buttons, but only when the page actually changes. That keeps the end-of-list swipe silent. The swipe flag is cleared whenever the screen opens, so a press from the start menu cannot count as half a swipe.

Opening the screen used to be a bare Mode assignment in DrawStartMenu. I route it through a small method that, with LockedLevels on, picks the page of the furthest playable level. The present drawing code treats level i as open when i <= completed, so that level is "completed" clamped into the array, divided by levelsPerPage. In the ten-level example with completed = 4, the menu opens on page 1, showing levels 3 to 5 with level 4 unlocked. The player does not have to page forward every time. Without locking, the last page viewed is kept. No click sound is added here, because the Play button plays none today.

DrawLevelChoose itself now loops from levelPage × levelsPerPage up to the smaller of Levels.Length and the next page start. The locked and unlocked branches are kept as they are, and the pager is drawn just before the back button. Loader.LoadLevel still receives the global index i, so saved progress and scene numbering are untouched. The class header comment gets a word about the paged grid, and the doc comment on the grid fields is rewritten, because its current claim about rows would be false.

A test should pin down several things. With the example scene there should be one page and no arrows. With ten levels on a 3×1 grid there should be four pages, and level 9 should sit at the first slot of page 3. Opening with completed = 4 should land on page 1. A column count of 0 should lay out as one column instead of throwing. A long horizontal drag that starts on an unlocked level button should turn the page without loading that level.

@@ -1,6 +1,6 @@
 /*
  * A main menu built on ParentInterface. OnGUI draws a background, then the screen chosen by Mode
- * (start buttons, level grid, network choice or sound options), or a loading label while a level
+ * (start buttons, a level grid split into pages, network choice or sound options), or a loading label while a level
  * loads. Awake sets up progress and sound flags, Start fetches textures from Interface, and Init
  * computes the rects, and OnGUI relies on all three. Sound choices and level progress persist in
  * PlayerPrefs. The inspector flags decide which buttons and scenes are offered.
@@ -10,8 +10,10 @@
 public class MainMenu : ParentInterface {
 	public float LevelButtonSizeCoeff=1;
 	/// <summary>
-	/// Size of the level grid. Rows only shift the grid up for centring; the row each level lands
-	/// in comes from its index and the column count.
+	/// Size of one page of the level grid; counts below one are treated as one. When there are
+	/// more levels than columns × rows, they are split into pages of that size, turned with the
+	/// arrows beside the grid, the arrow keys or a horizontal swipe. Within a page the row and
+	/// column of a level come from its place on the page and the column count.
 	/// </summary>
 	public int LevelChooseColumns=3;
 	public int LevelChooseRows=1;
@@ -43,6 +45,17 @@
 
 	private float levelButtonSizeX;
 	private float levelButtonSizeY;
+
+	private int levelsPerPage;
+	private int levelPageCount;
+	private int levelPage;
+
+	private Rect prevPageRect;
+	private Rect nextPageRect;
+	private Rect pageLabelRect;
+
+	private bool swipeTracking;
+	private Vector2 swipeStart;
 
 	private Rect titleScreen;
 	private Rect[] levelsRects;
@@ -180,27 +193,58 @@
 		if (Levels.Length>0) {
 			levelsRects = new Rect[Levels.Length];
 
+			// A column or row count below one would leave no room on a page, so both count as at
+			// least one.
+			int columns = Mathf.Max(1,LevelChooseColumns);
+			int rows = Mathf.Max(1,LevelChooseRows);
+			levelsPerPage = columns*rows;
+			levelPageCount = (Levels.Length+levelsPerPage-1)/levelsPerPage;
+			// Init may run again with fewer pages, so the open page is kept in range.
+			levelPage = Mathf.Clamp(levelPage,0,levelPageCount-1);
+
 			levelButtonSizeX = Interface.defaultButtonSizeX*LevelButtonSizeCoeff;
 			levelButtonSizeY = Interface.defaultButtonSizeY*LevelButtonSizeCoeff;
+			float pitchX = levelButtonSizeX+Interface.defaultButtonSizeX/2;
+			float pitchY = levelButtonSizeY+Interface.defaultButtonSizeY/2;
 
 			// Centres the grid, each cell being a button plus half a default button of gap. With a
 			// default of 100, a coefficient of 1, 3 columns and a width of 1280, the pitch is 150
 			// and the first x is 640 − 225 = 415, so the columns start at 415, 565 and 715.
-			float firstRectStartX = Screen.width/2-LevelChooseColumns*
-				(levelButtonSizeX+Interface.defaultButtonSizeX/2)/2;
-			float firstRectStartY = Screen.height/2-LevelChooseRows*
-				(levelButtonSizeY+Interface.defaultButtonSizeY/2)/2;
+			float firstRectStartX = Screen.width/2-columns*pitchX/2;
+			float firstRectStartY = Screen.height/2-rows*pitchY/2;
 			for (int i=0;i<Levels.Length;i++) {
-				// Fills row by row; with 3 columns, level 4 lands at row 1, column 1.
-				int row = i/LevelChooseColumns;
-				int col = i%LevelChooseColumns;
+				// Every page reuses the same slots and fills them row by row; with 3 columns and
+				// 2 rows, level 4 lands at row 1, column 1 of the first page, and level 7 at row 0,
+				// column 1 of the second.
+				int slot = i%levelsPerPage;
+				int row = slot/columns;
+				int col = slot%columns;
 				
-				float currentRectStartX = firstRectStartX+(levelButtonSizeX+Interface.defaultButtonSizeX/2)*col;
-				float currentRectStartY = firstRectStartY+(levelButtonSizeY+Interface.defaultButtonSizeY/2)*row;
+				float currentRectStartX = firstRectStartX+pitchX*col;
+				float currentRectStartY = firstRectStartY+pitchY*row;
 				
 				levelsRects[i] = new Rect(currentRectStartX,currentRectStartY,
 				                          levelButtonSizeX,levelButtonSizeY);
 			}
+
+			// The page arrows are one default button square, centred vertically, each half a
+			// default button away from the grid; the page number sits just below the grid.
+			prevPageRect = new Rect(firstRectStartX-Interface.defaultButtonSizeX*1.5f,
+			                        Screen.height/2-Interface.defaultButtonSizeY/2,
+			                        Interface.defaultButtonSizeX,
+			                        Interface.defaultButtonSizeY);
+			nextPageRect = new Rect(firstRectStartX+columns*pitchX,
+			                        Screen.height/2-Interface.defaultButtonSizeY/2,
+			                        Interface.defaultButtonSizeX,
+			                        Interface.defaultButtonSizeY);
+			pageLabelRect = new Rect(Screen.width/2-Interface.defaultButtonSizeX,
+			                         firstRectStartY+rows*pitchY,
+			                         Interface.defaultButtonSizeX*2,
+			                         Interface.defaultButtonSizeY);
+		} else {
+			levelsPerPage = 0;
+			levelPageCount = 0;
+			levelPage = 0;
 		}
 	}
 
@@ -221,7 +265,7 @@
 		if (DrawButton("P")) {
 			// With level choice off, Play goes straight to level 0 through Loader.
 			if (LevelChange) {
-				Mode=InterfaceMode.LevelSelect;
+				OpenLevelSelect();
 			} else {
 				Loader.LoadLevel(0);
 			}
@@ -273,11 +317,91 @@
 		return false;
 	}
 
+	private void OpenLevelSelect() {
+		// With locked levels the grid opens on the page holding the furthest level the player may
+		// start, so the next level to play is in view; otherwise the last page viewed is kept.
+		if (LockedLevels && levelsPerPage>0) {
+			int lastOpen = Mathf.Clamp(PlayerPrefs.GetInt("completed"),0,Levels.Length-1);
+			levelPage = lastOpen/levelsPerPage;
+		}
+		swipeTracking = false;
+		Mode=InterfaceMode.LevelSelect;
+	}
+
+	private bool ChangeLevelPage(int step) {
+		if (levelPageCount<2) return false;
+		// Pages do not wrap; a step past either end leaves the page as it is.
+		int page = Mathf.Clamp(levelPage+step,0,levelPageCount-1);
+		if (page==levelPage) return false;
+		levelPage = page;
+		SoundPlayer.PlaySound("click",false);
+		return true;
+	}
+
+	private void HandleLevelPageInput() {
+		if (levelPageCount<2) return;
+		Event e = Event.current;
+		switch (e.type) {
+		case EventType.KeyDown:
+			if (e.keyCode==KeyCode.LeftArrow) {
+				ChangeLevelPage(-1);
+				e.Use();
+			} else if (e.keyCode==KeyCode.RightArrow) {
+				ChangeLevelPage(1);
+				e.Use();
+			}
+			break;
+		case EventType.MouseDown:
+			// The press is only noted, not used, so the level buttons still see it.
+			swipeTracking = true;
+			swipeStart = e.mousePosition;
+			break;
+		case EventType.MouseUp:
+			if (swipeTracking) {
+				swipeTracking = false;
+				Vector2 delta = e.mousePosition-swipeStart;
+				if (Mathf.Abs(delta.x)>=Interface.defaultButtonSizeX &&
+				    Mathf.Abs(delta.x)>Mathf.Abs(delta.y)) {
+					// Dragging to the left brings the next page in, as on a touch screen.
+					ChangeLevelPage(delta.x<0?1:-1);
+					// The release is used up and the pressed button let go, so a swipe that
+					// started on a level button does not also start that level.
+					GUIUtility.hotControl = 0;
+					e.Use();
+				}
+			}
+			break;
+		}
+	}
+
+	private void DrawLevelPager() {
+		if (levelPageCount<2) return;
+		// The arrows are text over invisible buttons, hidden on the first and last page.
+		if (levelPage>0) {
+			ShadowLabel(prevPageRect,"<");
+			if (GUI.Button(prevPageRect,GUIContent.none,new GUIStyle())) {
+				ChangeLevelPage(-1);
+			}
+		}
+		if (levelPage<levelPageCount-1) {
+			ShadowLabel(nextPageRect,">");
+			if (GUI.Button(nextPageRect,GUIContent.none,new GUIStyle())) {
+				ChangeLevelPage(1);
+			}
+		}
+		ShadowLabel(pageLabelRect,(levelPage+1)+" / "+levelPageCount);
+	}
+
 	private void DrawLevelChoose() {
+		// Page turns are read before any button is drawn, so a swipe can be used up in time.
+		HandleLevelPageInput();
 		// Level i is playable when i <= completed, so 0 unlocks only level 0 and 2 unlocks levels
 		// 0 to 2; without the key GetInt returns 0.
 		int completedLevels = PlayerPrefs.GetInt("completed");
-		for (int i=0;i<Levels.Length;i++) {
+		// Only the levels of the open page are drawn; i stays the level's global index.
+		int firstLevel = levelPage*levelsPerPage;
+		int lastLevel = Mathf.Min(Levels.Length,firstLevel+levelsPerPage);
+		for (int i=firstLevel;i<lastLevel;i++) {
 			if (LockedLevels) {
 				if (i<=completedLevels) {
 					if (GUI.Button(levelsRects[i],Levels[i],new GUIStyle())) {
@@ -293,6 +417,7 @@
 				}
 			}
 		}
+		DrawLevelPager();
 		if (GUI.Button(rightTopButton,BackButton,new GUIStyle())) {
 			SoundPlayer.PlaySound("click",false);
 			Mode=InterfaceMode.MainMenu;
